The privacy review always opens with every flagged file unchecked. When a folder is scanned again, the same personal-recording candidates come back, and the user has to opt the same files in for online lookup again, one checkbox at a time. The review should be able to start from the choices the user made last time: files the caller says were allowed before should open already checked. The caller should also be able to read back which files ended up allowed, so it can keep them for next time. Callers that pass nothing must see today's behaviour unchanged.

Today the window builds one PrivacyReviewItem per PrivacyCandidate, and each item's backing field _allowOnlineLookup starts at false. Nothing in the constructor can change that start state. The only way out of the window is PrivateLookupPaths, the set of paths still unchecked when the dialog closes. So the window never remembers a decision. Every time it opens, every file starts private, even if the user opted it in a minute earlier. Defaulting to private is the right safety stance for a file nobody has looked at. It is a chore for files the user has already cleared.

The fix has to sit where the items are built, because that is the only place where the start state is set. I will give the window constructor an optional second parameter, a read-only set of paths that were allowed before, defaulting to null. The window builds each item with a flag saying whether its path is in that set. MainWindow calls the constructor with only the candidates, so that call still compiles. With null, every item starts unchecked exactly as now. PrivacyReviewItem gets a matching optional bool, also false by default. It writes the private field directly rather than going through the setter, since no handler is attached yet and nothing needs to be raised.

Path matching has to be case-insensitive, the same as PrivateLookupPaths, which builds its set with StringComparer.OrdinalIgnoreCase. I can't trust the comparer of whatever set the caller passes in, so I copy it into a new HashSet with OrdinalIgnoreCase before doing lookups. Paths in the previous set that are not among today's candidates are ignored. A file that is no longer flagged simply doesn't appear, and a stale entry cannot opt in anything else.

For the round trip the caller needs the allowed side as well. It could compute that as candidates minus PrivateLookupPaths, but that puts the set logic in the caller. So next to PrivateLookupPaths I add OnlineLookupPaths. It has the same shape (recomputed on each read, OrdinalIgnoreCase) but with the condition flipped. The two sets always split Items between them. PrivateLookupPaths itself stays untouched, so the caller's existing ToHashSet over it gets the same result as today.

The user should see that some boxes are already ticked, because a pre-checked box means a file goes online, and that should not happen silently. So when at least one item starts allowed, SummaryText gets one more sentence saying how many files allowed before are already checked. When none are, the text stays word for word as it is now. SummaryText is a get-only property, so I build the text in a local and assign it once. ChoiceSummary needs no change, because it counts AllowOnlineLookup on every read and the binding picks up the starting state when DataContext is set.

The file's header comment says each item "starts unchecked" and that the caller reads PrivateLookupPaths. Both become incomplete, so I will reword it: items start unchecked unless their path is in the previously allowed set, and OnlineLookupPaths is there for feeding the next review.

Here is an example. The candidates are C:\Rec\A.wav and C:\Rec\B.m4a, and the previous set is { c:\rec\a.wav }. Today both boxes open unchecked, ChoiceSummary reads "0 online, 2 private", and if the user continues at once PrivateLookupPaths holds both files. With the change, A opens checked, the summary gains "1 file(s) you allowed before are already checked.", ChoiceSummary reads "1 online, 1 private", PrivateLookupPaths is { C:\Rec\B.m4a } and OnlineLookupPaths is { C:\Rec\A.wav }. With a null or empty previous set, every output matches today's.

Tests should cover these points. No second argument gives all items unchecked and the original SummaryText. A previous path that differs only in case still pre-checks its item. A previous path with no matching candidate changes nothing. OnlineLookupPaths and PrivateLookupPaths never overlap and together cover every item. The select-all and keep-all-private handlers still override pre-checked items, since they assign every item no matter how it started.

@@ -1,9 +1,11 @@
 /*
  * Shows the files a scan flagged as possible personal recordings and lets the user decide, file by
  * file, whether each may be looked up online. Each candidate is wrapped in a PrivacyReviewItem
- * that starts unchecked, so a file stays private unless the user opts it in. The window is its own
+ * that starts unchecked, so a file stays private unless the user opts it in, unless the caller
+ * passes its path among the paths the user allowed in an earlier review. The window is its own
  * data context and refreshes its online/private tally whenever any item's checkbox changes. After
- * the dialog returns true, the caller reads PrivateLookupPaths to get the files to keep private.
+ * the dialog returns true, the caller reads PrivateLookupPaths to get the files to keep private,
+ * and may read OnlineLookupPaths to remember the allowed files for the next review.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,14 +17,29 @@
 public partial class PrivacyReviewWindow : Window, INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler? PropertyChanged;
-    public PrivacyReviewWindow(IReadOnlyList<PrivacyCandidate> candidates)
+    public PrivacyReviewWindow(
+        IReadOnlyList<PrivacyCandidate> candidates,
+        IReadOnlySet<string>? previouslyAllowedPaths = null)
     {
         InitializeComponent();
         ThemeService.ApplyWindowTheme(this);
-        Items = new ObservableCollection<PrivacyReviewItem>(candidates.Select(candidate => new PrivacyReviewItem(candidate)));
-        SummaryText =
+        // Copy into a case-insensitive set so matching agrees with PrivateLookupPaths whatever
+        // comparer the caller's set uses.
+        var allowedPaths = previouslyAllowedPaths is null
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(previouslyAllowedPaths, StringComparer.OrdinalIgnoreCase);
+        Items = new ObservableCollection<PrivacyReviewItem>(
+            candidates.Select(candidate => new PrivacyReviewItem(candidate, allowedPaths.Contains(candidate.Path))));
+        var summary =
             $"{Items.Count:N0} audio file(s) look like they may be personal recordings. " +
             "Files left unchecked will skip AcoustID/MusicBrainz and go straight to manual review.";
+        var remembered = Items.Count(item => item.AllowOnlineLookup);
+        if (remembered > 0)
+        {
+            summary += $" {remembered:N0} file(s) you allowed before are already checked.";
+        }
+
+        SummaryText = summary;
         foreach (var item in Items)
         {
             // Each checkbox change raises ChoiceSummary again, so the bound tally stays current
@@ -53,6 +70,16 @@
     public IReadOnlySet<string> PrivateLookupPaths
         => Items
             .Where(item => !item.AllowOnlineLookup)
+            .Select(item => item.Path)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The complement of PrivateLookupPaths: the files the user allowed online, compared
+    /// case-insensitively, so a caller can pass them back to the next review.
+    /// </summary>
+    public IReadOnlySet<string> OnlineLookupPaths
+        => Items
+            .Where(item => item.AllowOnlineLookup)
             .Select(item => item.Path)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -98,8 +125,10 @@
 {
     private bool _allowOnlineLookup;
 
-    public PrivacyReviewItem(PrivacyCandidate candidate)
+    public PrivacyReviewItem(PrivacyCandidate candidate, bool allowOnlineLookup = false)
     {
+        // Set the field directly: no handler is attached yet, so there is nothing to notify.
+        _allowOnlineLookup = allowOnlineLookup;
         Path = candidate.Path;
         FileName = candidate.FileName;
         Extension = candidate.Extension;
